A queue cell's limit badge shows only a number, so a player sees that an entry is limited to 10 but not whether the stock stands at 0 or 9. The stock appears only in the written limit lines, one entry at a time. Queue cells should show at a glance how far the stock has come towards the limit on the badge, and make it plain when that limit is reached. The picture must concern the same output as the number. Badges elsewhere, the numbers themselves and the limit texts should stay as they are.

The queue patch calls Visuals.Badge with the cell and the result of Visuals.ProductLimit, so the only thing that reaches the cell is one integer. Badge turns it into text with UiKit.Compact and hands back the badge object. Nothing in that path knows how much stock exists. The one place here that counts stock is LimitLines, which formats a limit and a total for each limited output as text. A long queue therefore shows a row of limits with no sense of which ones are about to matter.

The pause icon does not fill that gap. It replaces the status icon only once IsPausedEntry says yes, so it is a signal about the present and not about what is coming. An entry with 9 of 10 in stock and one with 0 of 10 carry the same badge today. That difference is what a player wants when deciding which limit to raise or which entry to move.

The first obstacle is that ProductLimit throws away the identity of the output it chose. It walks the limited outputs, prefers products over other outputs, keeps the lowest value and returns just the number. To count the right stock I need the output as well. If I looked it up a second time by its limit value, two outputs with equal limits would be ambiguous, and the selection rule would live in two places that could drift apart.

So I move the selection into ShownLimit, which returns the output together with its limit, and let ProductLimit return only the limit half. The condition keeps its three parts and its strict comparison, and the empty case is still -1. The craft hint bubble also asks ProductLimit for its number, and it keeps receiving the same integer for the same inputs.

The example already in the comments checks this well. With A as a product at 10, B as another output at 3 and C as a product at 7, ProductLimit returns 7 at present. Under the new code ShownLimit returns C with 7, and ProductLimit still returns 7. The stock that goes with it is C's, never B's, even though B has the lower limit. On a tie between two products the first in order stays, because the comparison is strict, so the picture follows that first output.

Counting needs the same treatment of a missing world zone that LimitLines has, where the total is zero. I pull that expression into StockOf and use it in both places. The written total and the drawn one then come from the same rule, and a workplace without a zone gets an empty bar beside a line that says zero, not two different answers.

For the display I consider writing the stock into the label, as in 4/10. The reasons against it are in the layout: the badge is a small mark in the cell's corner, and its text is already compacted. Two numbers would crowd it and still have to be read one cell at a time. Tinting the number would tell reached from not reached but say nothing about how close a limit is. A thin bar under the number gives both: its length shows progress and its colour changes at the limit.

The bar belongs to the badge as a child object, so hiding the badge hides the bar without extra work. I give Badge a third parameter, stock, with a default of -1 that means no bar. The hint bubble calls Badge with two arguments, so it still compiles and still gets a plain badge. I prefer this to a separate call after Badge, because a cell that once had a bar and is later marked without a stock figure must have the bar switched off, and Badge is the one place that always runs.

The length needs more care than a plain ratio. The bar is 30 pixels wide. With a limit of 10 and a stock of 4 it is 12 pixels long. With a limit of 500 and a stock of 499, plain rounding gives 30, which looks full while there is still room for one more, so I cap anything below the limit at 29. At the other end, 3 of 1000 rounds to 0, which would look like no stock at all, so any positive stock gets at least 1 pixel.

A limit of 0 is a legitimate value, since only negative numbers mean no limit. Dividing by it would be wrong, so the comparison of stock against limit comes first: 0 of 0 counts as reached and the bar is full. Stock above the limit, say 14 of 10, takes the same branch and stays at 30 pixels, so it never runs past its track. The colour uses the same comparison, so a full bar and the reached colour always go together.

The reached colour states a fact about stock and limit, not about the gate. The gate probably holds an entry back at the same threshold, but it may weigh other outputs or work in progress, so the bar can be full on an entry that has no pause icon, and the reverse. I think that is right: the icon answers whether the entry is stopped, the bar answers how the shown limit stands. Tying the colour to IsPausedEntry would blur the two.

There is a cost. Every redraw or status update of a limited queue cell now counts the stock of one output for its badge, where before the badge only read settings. I skip the count entirely when there is no limit, so unlimited entries pay nothing extra. How often the game refreshes the status icon still has to be checked, and if it is very frequent the count might deserve a throttle. The bar is also only as fresh as the last redraw. If counting throws, the existing catch in Apply receives it as it does any other failure there.

The bar and its track are plain Image components with no sprite, which Unity draws as solid rectangles, so no new artwork is needed. Neither takes raycasts, as the badge icon does not, so hovering and clicking the cell should behave as before. The track sits one pixel below the nine-pixel badge. Whether it touches other things the game draws in that corner is worth a look on screen. The comment in AfterRedraw says that only the text changes on a repeated call, which stops being true, so I correct it.

A test should pin the length rule first: 0 of 10 gives 0, 4 of 10 gives 12, 499 of 500 gives 29, 3 of 1000 gives 1, and 10 of 10, 14 of 10 and 0 of 0 all give 30. Next comes the A, B, C selection, checking both that the limit is 7 and that the output is C. Last, a cell marked once with a stock figure and then again without one should keep its number and lose its bar, and a third call with a figure should bring the same bar back and not build a second.

@@ -2,7 +2,8 @@
  * Queue cells and their tooltips show stock limits and which entries the limit gate is holding
  * back. The Visuals helpers read the stored limit settings for a workplace's key and ask the gate
  * about an entry's outputs. The widget patches run after each cell redraw or status update, so the
- * badge and pause icon are applied again after the game's own drawing. The tooltip prefix fills in
+ * badge and pause icon are applied again after the game's own drawing. On queue cells the badge
+ * also carries a bar for the stock held against the limit it shows. The tooltip prefix fills in
  * status data only when the game supplied none. It uses the pause or limit sprite, and the
  * status-bubble postfix then writes that data's text into the label.
  */
@@ -59,27 +60,43 @@
         return result;
     }
 
-    // The limit shown on the entry: the lowest among the products' limits,
-    // else the lowest of the other outputs'.
+    // The limit shown on the entry, or -1 when it has none.
     internal static int ProductLimit(WgoData workplace, CraftDefBase def)
     {
-        // -1 means no limit. With outputs A (product, 10), B (other, 3) and C (product, 7), A sets
-        // 10, B is skipped because a product already holds the value, and C lowers it to 7. If B
-        // came first, 3 would be taken and then replaced by A's 10.
-        int limit = -1;
+        return ShownLimit(workplace, def).limit;
+    }
+
+    // The limit shown on the entry and the output it belongs to: the lowest among
+    // the products' limits, else the lowest of the other outputs'.
+    internal static (OutputInfo output, int limit) ShownLimit(
+        WgoData workplace, CraftDefBase def)
+    {
+        // -1 means no limit, and the output is then not to be used. With outputs A (product, 10),
+        // B (other, 3) and C (product, 7), A sets 10, B is skipped because a product already holds
+        // the value, and C lowers it to 7. If B came first, 3 would be taken and then replaced by
+        // A's 10.
+        (OutputInfo output, int limit) shown = (default, -1);
         bool fromProduct = false;
         foreach (var (output, value) in Limited(workplace, def))
         {
             // Taken when nothing is set yet, when the first product replaces a value from another
             // output, or when a lower value comes from the same kind.
-            if (limit < 0 || (output.IsProduct && !fromProduct)
-                || (output.IsProduct == fromProduct && value < limit))
+            if (shown.limit < 0 || (output.IsProduct && !fromProduct)
+                || (output.IsProduct == fromProduct && value < shown.limit))
             {
-                limit = value;
+                shown = (output, value);
                 fromProduct = output.IsProduct;
             }
         }
-        return limit;
+        return shown;
+    }
+
+    // The stock of one output counted now in the workplace's zone.
+    internal static int StockOf(WgoData workplace, OutputInfo output)
+    {
+        // Without a world zone the stock counts as zero.
+        return workplace.WorldZoneData == null
+            ? 0 : StockCounter.Count(workplace.WorldZoneData, output.ItemId).Total;
     }
 
     // One line per limited output: its limit and the stock counted now.
@@ -88,9 +105,7 @@
         var lines = new List<string>();
         foreach (var (output, limit) in Limited(workplace, def))
         {
-            // Without a world zone the stock counts as zero.
-            int total = workplace.WorldZoneData == null
-                ? 0 : StockCounter.Count(workplace.WorldZoneData, output.ItemId).Total;
+            int total = StockOf(workplace, output);
             lines.Add(Strings.Format("limit_line", Outputs.ItemName(output), limit, total));
         }
         return string.Join("\n", lines);
@@ -98,7 +113,8 @@
 
     // A small limit mark in the cell's top-left corner, made on first need
     // and hidden when there is no limit. Returns the mark, or null when hidden.
-    internal static GameObject Badge(UIItemCell cell, int limit)
+    // Given a stock figure, it also shows how far that stock has come to the limit.
+    internal static GameObject Badge(UIItemCell cell, int limit, int stock = -1)
     {
         var existing = cell.transform.Find("StockLimits_Badge");
         // A negative limit hides any existing badge and never creates one.
@@ -157,7 +173,63 @@
         // reused.
         text.text = UiKit.Compact(limit);
         // The badge object itself, as the text's parent.
-        return text.transform.parent.gameObject;
+        var mark = text.transform.parent.gameObject;
+        UpdateGauge(mark.transform, limit, stock);
+        return mark;
+    }
+
+    private const int GaugeWidth = 30;
+    private const int GaugeHeight = 2;
+    private static readonly Color32 GaugeTrackColor = new Color32(30, 24, 20, 200);
+    private static readonly Color32 GaugeRoomColor = new Color32(120, 190, 90, 255);
+    private static readonly Color32 GaugeReachedColor = new Color32(225, 120, 50, 255);
+
+    // The stock bar under the badge's number, made on first need.
+    private static void UpdateGauge(Transform badge, int limit, int stock)
+    {
+        var track = badge.Find("StockLimits_Gauge");
+        // A negative stock means no bar, so a reused badge does not keep an old one.
+        if (stock < 0)
+        {
+            track?.gameObject.SetActive(false);
+            return;
+        }
+
+        if (track == null)
+        {
+            // The badge is 9 px high, so the bar starts 1 px below it.
+            track = GaugePart(badge, "StockLimits_Gauge", -10f, GaugeTrackColor);
+            GaugePart(track, "StockLimits_GaugeFill", 0f, GaugeRoomColor);
+        }
+        track.gameObject.SetActive(true);
+
+        var fill = (RectTransform)track.Find("StockLimits_GaugeFill");
+        fill.sizeDelta = new Vector2(GaugePixels(limit, stock), GaugeHeight);
+        fill.GetComponent<Image>().color = stock >= limit ? GaugeReachedColor : GaugeRoomColor;
+    }
+
+    // The filled length of the bar. Only a reached limit fills it, and any stock at all shows.
+    internal static int GaugePixels(int limit, int stock)
+    {
+        // Checked first, so a limit of zero is never divided by.
+        if (stock >= limit) return GaugeWidth;
+        if (stock <= 0) return 0;
+        return Mathf.Clamp(Mathf.RoundToInt((float)GaugeWidth * stock / limit), 1, GaugeWidth - 1);
+    }
+
+    // A plain rectangle of the bar's full size; an Image without a sprite draws as solid colour.
+    private static RectTransform GaugePart(Transform parent, string name, float y, Color32 color)
+    {
+        var part = new GameObject(name, typeof(RectTransform));
+        part.transform.SetParent(parent, false);
+        var image = part.AddComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        var rt = (RectTransform)part.transform;
+        rt.pivot = rt.anchorMax = rt.anchorMin = new Vector2(0f, 1f);
+        rt.anchoredPosition = new Vector2(0f, y);
+        rt.sizeDelta = new Vector2(GaugeWidth, GaugeHeight);
+        return rt;
     }
 }
 
@@ -170,8 +242,8 @@
     [HarmonyPostfix]
     private static void AfterRedraw(UICraftQueueElementWidget __instance)
     {
-        // Calling this repeatedly is harmless because the badge is reused and only its text
-        // changes.
+        // Calling this repeatedly is harmless because the badge is reused and only its text and
+        // stock bar change.
         Apply(__instance);
     }
 
@@ -194,8 +266,11 @@
             // keep whatever icon the game set.
             if (Visuals.IsPausedEntry(data.WgoData, data.CraftQueueElement, out _))
                 widget.OutputItem.UpdateStatusIcon(UiKit.PauseSprite);
-            Visuals.Badge(widget.OutputItem,
-                Visuals.ProductLimit(data.WgoData, data.CraftQueueElement.Def));
+            // The bar measures the same output the number belongs to; without a limit nothing is
+            // counted.
+            var (output, limit) = Visuals.ShownLimit(data.WgoData, data.CraftQueueElement.Def);
+            int stock = limit < 0 ? -1 : Visuals.StockOf(data.WgoData, output);
+            Visuals.Badge(widget.OutputItem, limit, stock);
         }
         catch (Exception ex) { MelviRix.Safety.Fail("Queue hints", ex); }
     }
